In the multi-event runner, deciding which entry wins and running the entries happen in the same loop. The winner is tracked through a flag, with separate positive and negative run calls, and each entry's run routine likewise mixes firing its events with acting on its target. That makes the weighting rule hard to read or change without touching side effects. Please simplify this so that settling the winner, notifying listeners and applying the behavior are each clearly separate. Winners, list order, listener order and the effects on targets must all stay exactly as they are today.

Evaluate does two jobs in one pass. It adds up weights until the running fraction reaches the roll, and in the same loop body it runs each entry, which fires Unity events and touches game objects. The question "who won" is therefore never answered in one place. It has to be pieced together from a counter, a flag and two separate RunEvent calls.

The flag is the awkward part. Thresholds only grow, so once one of them reaches the roll, every later one does too. hasSelected exists solely to stop those later entries from winning as well, and the comment above the loop has to spend a sentence explaining it. If the search stops at the first match, the flag has nothing left to do, and the rule reads as what it is: the first threshold that reaches the roll wins.

RunEvent has a milder form of the same problem. It invokes the general event, branches to the positive or negative one, and then goes straight into the behavior switch. The order matters, because listeners are meant to see the target before SetActive changes it or DontDestroy destroys it. At the moment only a comment on top of a longer body carries that fact. Two named calls, one after the other, make the order visible in the code itself.

My plan is a private GetChosenIndex that returns the position of the winning entry, and an Evaluate that loops over the list calling RunEvent with the result of comparing each position to it. On the instance, RunEvent becomes NotifyListeners followed by ApplyBehavior. Inside NotifyListeners the if/else picks between two parameterless events and then does the same thing to either, so choosing the event with a conditional and invoking it once is enough.

I return an index and not the instance. With an instance, Evaluate would compare references, and a list holding the same object twice would run both positions positively, whereas today only one of them can win. Such a list is unlikely, but an index keeps today's result without any argument about it. I also considered FindIndex with a lambda, but the lambda would have to change a captured running total as it goes, and a plain loop with an early return is easier to follow.

There has to be an answer for "nobody won". The present loop allows it: if the roll were above every threshold, the condition would never hold and all entries would run negatively. The last threshold is the full sum over itself, so exactly 1.0, and a roll is probably never higher than that, though that depends on SaveRandomizer. I keep the outcome anyway through a constant of -1, which equals no list position, so every comparison in Evaluate is false and every entry runs negatively, as now.

Take the weights from the comment, 10, 30 and 60, with a roll of 0.25. Today the first entry compares 0.25 with 0.1 and runs negatively. The second compares it with 0.4, runs positively and sets the flag. The third runs negatively because the flag is set, although 1.0 also exceeds the roll. Under the new lines GetChosenIndex passes over 0.1, stops at 0.4 and returns 1. Evaluate then runs positions 0, 1 and 2 with false, true and false, the same calls in the same order.

The boundary deserves the same check. With a roll of exactly 0.1, the comparison is less than or equal, and 10 / (double)100 is the same double as the literal 0.1, so the first entry wins today. I keep that operator and the same division by the sum cast to double, so index 0 comes back. Rearranging it into a multiplication, such as the roll times the sum against the running total, could round differently at an edge and hand an existing save a different winner. I leave the arithmetic alone for that reason.

The timing shifts slightly: the winner is now fully settled before the first listener runs, whereas today the comparisons for later entries happen after earlier entries have fired. The sum and the roll are already taken before the loop, so only the reads of Weight move. That could matter only if a listener altered weights or the list in the middle of a run, and nothing in these lines offers a way to do so. The sum is still computed before the roll is requested, and the roll is still requested for an empty list, so calls into SaveRandomizer stay as they were.

An empty list needs no special handling. The sum is 0, but the search loop has no iterations, so nothing divides by it, the constant comes back, and the loop in Evaluate has nothing to run. The comment in GetEventWeightSum attributes that safety to Evaluate's loop, which will no longer contain the division, so it has to name the new method. The description at the top says the list is walked once, and that stops being true as well, so it should describe settling the winner first and running the entries afterwards. A second walk over a short inspector list costs nothing worth weighing against the clarity.

For callers, RunEvent and Evaluate keep their signatures, and the new members are all private. The existing test code builds instances by setting the fields named target and weight by name, giving each a weight of 10, and then calls Evaluate on the runner. No serialized field is renamed or retyped, so that setup keeps working, and so does data already stored in scenes and prefabs.

A test should pin down that a non-empty list gives exactly one positive outcome, that repeating Evaluate with the same hash and ID picks the same position, and that entries run in list order. Three entries of weight 10 make a handy case: the thresholds are a third, two thirds and one, so a roll of 0.5 must choose the second entry both before and after. It is also worth having an onEventNegative listener record whether its target is still active under SetActive, since that fixes the order of notifying before applying, which is one thing in RunEvent that a careless rearrangement could break.

@@ -2,9 +2,9 @@
  * Runs a weighted, repeatable lottery over a list of configured events, where at most one entry
  * gets the positive outcome and every other entry runs negatively. The runner takes a seed from
  * SaveRandomizerHashes by its hash type and combines it with the event ID into a roll through
- * SaveRandomizer. It then walks the list once, comparing the roll with running weight fractions.
- * Each instance fires its Unity events and applies its behavior to its target, so the same hash
- * and ID always pick the same winner.
+ * SaveRandomizer. It first settles the winner by comparing the roll with running weight fractions,
+ * then runs every entry in list order with its outcome. Each instance fires its Unity events and
+ * applies its behavior to its target. The same hash and ID always pick the same winner.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,19 @@
         // Routines
         
         public void RunEvent(bool isPositive) {
-            // Listeners run before the behavior switch, so they see the target before SetActive
+            // Listeners run before the behavior is applied, so they see the target before SetActive
             // changes it or DontDestroy destroys it.
+            NotifyListeners(isPositive);
+            ApplyBehavior(isPositive);
+        }
+
+        private void NotifyListeners(bool isPositive) {
             onEventRan.Invoke(isPositive);
-            if (isPositive) {
-                onEventPositive.Invoke();
-            } else {
-                onEventNegative.Invoke();
-            }
-        
+            UnityEvent outcomeEvent = isPositive ? onEventPositive : onEventNegative;
+            outcomeEvent.Invoke();
+        }
+
+        private void ApplyBehavior(bool isPositive) {
             switch (positiveBehavior) {
                 case Behavior.SetActive:
                     target.SetActive(isPositive);
@@ -87,6 +91,11 @@
 
     [AddComponentMenu("ENA/ Save Randomizer/Multi-Event Runner")]
     public class SaveRandomizerMultiEventRunner : MonoBehaviour {
+        /// <summary>
+        /// Stands for "no entry was chosen"; it equals no position in the list.
+        /// </summary>
+        private const int NoChosenIndex = -1;
+
         [SerializeField, Header("Event Parameters"), Tooltip("Determines what circumstances the random event is consistent with.")]
         private SaveRandomizerHashes.HashType hashType;
         
@@ -114,30 +123,38 @@
         // Routines
         
         public void Evaluate() {
+            int chosenIndex = GetChosenIndex();
+            for (int i = 0; i < events.Count; i++) {
+                events[i].RunEvent(i == chosenIndex);
+            }
+        }
+
+        /// <summary>
+        /// Settles which entry is positive without running any of them. Returns NoChosenIndex when
+        /// no threshold reaches the roll, which includes an empty list.
+        /// </summary>
+        private int GetChosenIndex() {
             // Thresholds are cumulative: with weights 10, 30 and 60 (sum 100) the entries claim
-            // rolls up to 0.1, 0.4 and 1.0, so a roll of 0.25 makes the second entry positive and
-            // the first and third negative. hasSelected keeps later entries negative even though
-            // their thresholds also exceed the roll, and every entry runs in list order.
-            int sumSelected = 0;
-            bool hasSelected = false;
+            // rolls up to 0.1, 0.4 and 1.0, so a roll of 0.25 picks the second entry. The first
+            // threshold that reaches the roll wins, so the search stops there.
             int sum = GetEventWeightSum();
             double selectionValue = SaveRandomizer.GetChanceRollValue(BaseHash, eventID);
-            foreach (SaveRandomizerMultiEventInstance eventInstance in events) {
-                sumSelected += eventInstance.Weight;
+            int sumSelected = 0;
+            for (int i = 0; i < events.Count; i++) {
+                sumSelected += events[i].Weight;
                 // The double cast keeps the fraction from integer division, which would give 0 for
                 // every entry but the last.
-                if (!hasSelected && selectionValue <= sumSelected / (double)sum) {
-                    eventInstance.RunEvent(true);
-                    hasSelected = true;
-                } else {
-                    eventInstance.RunEvent(false);
+                if (selectionValue <= sumSelected / (double)sum) {
+                    return i;
                 }
             }
+
+            return NoChosenIndex;
         }
 
         private int GetEventWeightSum() {
             // The inspector Min attribute keeps each weight at least 1, so a non-empty list gives
-            // a positive divisor; with an empty list Evaluate's loop never divides.
+            // a positive divisor; with an empty list GetChosenIndex's loop never divides.
             return events.Sum(eventInstance => eventInstance.Weight);
         }
     }
